The flag enumerations for objects, parameters and properties can only be read with hand-written bit masks. For properties that is easy to get wrong: several names stand for more than one bit, so the usual non-zero test calls a read-only property fully accessible, and a writable one read-only. Callers should be able to ask directly whether an object is external or has a reference parameter, whether a parameter is output, a list or optional, and whether a property is readable, writable, read-only or a list. Existing names and values must stay as they are.

ObjectFlags, ParameterFlags and PropertyFlags only declare bits. Nothing beside them says how a value should be read, so whoever holds one has to write the mask. ObjectManager, for instance, tests an object's Flags against ObjectFlags.External with an and-operation and a comparison to zero. That is correct there, because External is a single bit with the value 2, but the same habit does not carry over to every name in these enumerations.

PropertyFlags is where it breaks. CollectionReadOnly is List, CanRead and CanWrite together, and the comment describes Default as a property with both a getter and a setter. Take a property declared ReadOnly, which is the same as CanRead. Masking it with Default and comparing to zero gives true, because the CanRead bit is shared, so a property without a setter passes as fully accessible. The opposite mistake is just as easy: masking a Default property with ReadOnly also gives a non-zero result, so a property that can be written looks read-only.

Comparing for equality does not rescue this. A value of ReadOnly combined with List is not equal to ReadOnly, although it still has a getter and no setter. The correct question looks at both access bits and ignores everything else, which means masking with Default and comparing the result to ReadOnly. I want that expression written once, next to the enumeration it depends on, and not rediscovered by every reader of these flags.

I add extension methods in one small static class per enumeration. ObjectFlags gets IsExternal and TakesReference, ParameterFlags gets IsOutput, IsList and IsOptional, and PropertyFlags gets IsReadable, IsWritable, IsReadOnly and IsList. With the new lines, IsReadOnly on ReadOnly keeps only CanRead and returns true. On Default it keeps CanRead and CanWrite, which is not ReadOnly, and returns false. On ReadOnly combined with List it again keeps only CanRead and returns true, while IsList returns true as well.

The framework's own HasFlag is the obvious alternative, and it does handle a multi-bit name properly by requiring all of its bits. It still cannot express read-only, since that depends on CanWrite being absent: a Default property has the ReadOnly flag by that test. Adding another enumeration member for the purpose would be worse, because a new bit would have to be set by every existing declaration before it meant anything, and altering an alias could disturb code that compares values. Methods leave every member and number alone.

The name CollectionReadOnly deserves care. Its value contains CanWrite, and the comment says such a list keeps its object but updates its items. IsReadOnly therefore returns false for it, which is right for the declared bits but surprising if one goes by the name, so I say so in the method's summary and in the comment above the aliases. I do not offer a query for the keep-the-object behaviour. List combined with Default has exactly the same value as CollectionReadOnly, so no method could tell the two apart, and pretending otherwise would mislead.

Values without access bits also need a settled answer. Collection on its own is only List, so IsList is true while IsReadable, IsWritable and IsReadOnly are all false. I report what is declared and do not infer a getter from the presence of a list; whether such a declaration is usable is for the code that consumes it. Likewise a zero value answers false to every question, including for ObjectFlags, where External and HasReferenceParameter are the only two bits to ask about.

For ParameterFlags the masks are plain single bits, but the aliases make a named question worthwhile there too. Preset equals List and Static equals Optional, so IsList is true for Preset, whose value is 2, and IsOptional is true for Static, whose value is 4. I add a line to the comment stating that either name gets the same answer. Static in particular reads like something quite different from a parameter that may be left out, so asking IsOptional makes the intent at a call site much clearer.

Callers that mask by hand compile and behave as before, so I leave them to move over when they are next touched. It still has to be checked that no other class in the namespace already uses one of the three new class names. A test should pin IsReadOnly for ReadOnly, Default, ReadOnly combined with List, Collection and CollectionReadOnly, expecting true, false, true, false and false. It should also confirm that Preset and Static answer like List and Optional, and that IsExternal is false for HasReferenceParameter alone and true for the two object flags combined.

@@ -37,6 +37,20 @@
         External              = 2
     }
 
+    /// <summary>Answers what an object's flags declare, without a bit mask at the caller.</summary>
+    public static class ObjectFlagsExtensions
+    {
+        public static bool IsExternal(this ObjectFlags flags)
+        {
+            return (flags & ObjectFlags.External) != 0;
+        }
+
+        public static bool TakesReference(this ObjectFlags flags)
+        {
+            return (flags & ObjectFlags.HasReferenceParameter) != 0;
+        }
+    }
+
     [Flags]
     public enum ParameterFlags
     {
@@ -45,9 +59,29 @@
         List     = 2,
         Optional = 4,
         // The Outlook component's names: a preset list of values (its functions read the value as
-        // a list), and a parameter that may be left out.
+        // a list), and a parameter that may be left out. ParameterFlagsExtensions gives the same
+        // answer for either name.
         Preset   = List,
         Static   = Optional
+    }
+
+    /// <summary>Answers what a parameter's flags declare, without a bit mask at the caller.</summary>
+    public static class ParameterFlagsExtensions
+    {
+        public static bool IsOutput(this ParameterFlags flags)
+        {
+            return (flags & ParameterFlags.Output) != 0;
+        }
+
+        public static bool IsList(this ParameterFlags flags)
+        {
+            return (flags & ParameterFlags.List) != 0;
+        }
+
+        public static bool IsOptional(this ParameterFlags flags)
+        {
+            return (flags & ParameterFlags.Optional) != 0;
+        }
     }
 
     [Flags]
@@ -64,6 +98,8 @@
         // Get, Readable or ReadAccess property has only a getter, a Default or ProducibleField one
         // a getter and a setter, a Collection, Enumerable or ForceList one is a list, and a
         // CollectionReadOnly list keeps its object but updates its items.
+        // Some names hold several bits, so a test for "not zero" is not enough for them; ask
+        // PropertyFlagsExtensions instead. CollectionReadOnly counts as writable there.
         ReadOnly           = CanRead,
         Get                = CanRead,
         Readable           = CanRead,
@@ -79,6 +115,31 @@
         CollectionReadOnly = List | CanRead | CanWrite
     }
 
+    /// <summary>Answers what a property's flags declare, without a bit mask at the caller.</summary>
+    public static class PropertyFlagsExtensions
+    {
+        public static bool IsReadable(this PropertyFlags flags)
+        {
+            return (flags & PropertyFlags.CanRead) != 0;
+        }
+
+        public static bool IsWritable(this PropertyFlags flags)
+        {
+            return (flags & PropertyFlags.CanWrite) != 0;
+        }
+
+        /// <summary>True for a getter without a setter; false for CollectionReadOnly, which has both.</summary>
+        public static bool IsReadOnly(this PropertyFlags flags)
+        {
+            return (flags & PropertyFlags.Default) == PropertyFlags.ReadOnly;
+        }
+
+        public static bool IsList(this PropertyFlags flags)
+        {
+            return (flags & PropertyFlags.List) != 0;
+        }
+    }
+
     /// <summary>
     /// The Outlook component's names for the same actions: Add/Create insert, Update replaces, and
     /// Remove/RemoveAll/DeleteAll delete (a null key deletes all).
